The goods picker's fuzzy search is too literal. It finds goods only when the whole typed text, including its exact letter case, appears in one of four fields. "t-1" misses code "T-1". Two words, such as a name and a size, find nothing. A bar code pasted with a trailing line break fails. Hits come in list order, so the goods whose code is exactly the typed text can be buried. Searching should be case-blind and accept several words, each found somewhere in the goods. It should also cover brand, category and scale, and list the best matches first.

Today GetCommodityByKeywordAuth replaces a null keyword with "" and filters CommodityDAO.GetAllCommodity() with FindAll. A goods passes when the keyword is a substring, by plain Contains, of its CommodityCode, CommodityName, CommodityNickName or BarCode, with nulls read as "". The fuzzy goods dialog calls it with whatever the user typed. A test relies on "T-1" giving exactly one goods, named 测试果汁.

Several weaknesses follow from that single Contains. String.Contains is ordinal and case-sensitive, so a user typing codes in lower case gets nothing. The keyword is treated as one block. A query like "果汁 500", which means the juice in the 500 size, needs the literal text "果汁 500" inside one field, and that never happens. The fields searched leave out brand, category and scale. Those are exactly what users reach for when they do not remember a code, and GetHistory already treats them as the main descriptive texts of a goods. Results also keep the order of the cached list. When the keyword is a full code, the goods with that exact code may sit anywhere among goods whose names or aliases happen to contain it.

I want every word of the keyword to match somewhere in the goods, ignoring case. The words can sit in different fields. Hits should be sorted so the most likely intended goods comes first. The change stays inside this method and a few private helpers, and the signature stays as it is. The dialog keeps passing its keyword and a UserID and gets a List<CommodityInfo> back. The UserID parameter stays unused, as it is now. The method still searches all goods, not the rights-limited list.

For splitting I use a static separator array: space, tab, carriage return, line feed, the full-width space '\u3000', the ASCII comma and the full-width comma '\uFF0C'. Chinese input methods often produce the full-width space and comma, and a scanner or a paste from a spreadsheet tends to leave "\r\n" at the end of a bar code. With StringSplitOptions.RemoveEmptyEntries, that trailing break simply disappears. A comma inside a code would now split the code. I consider that unlikely enough for codes and bar codes to accept, and the test's "T-1" contains no separator.

For each word, a goods matches when the word appears in any of seven fields: code, name, alias, bar code, brand, category or scale. The check is IndexOf with StringComparison.OrdinalIgnoreCase, and nulls count as "". The goods must match every word, through terms.All. All rather than Any keeps multi-word queries narrowing, which is what someone adding a size to a name expects. Ordinal ignore-case is right for codes and leaves Chinese text unchanged, because it only folds letters that have case. Culture-aware comparison would bring nothing here and would depend on the machine's settings.

Ranking looks at the first word only. With several words, the joined text rarely equals any single field, so it would push almost every hit into the last group. The first word is usually the code or the name the user started with. The ranks run from the most to the least specific match on that word. Rank 0 is a code or bar code equal to the word. Rank 1 is a code or bar code starting with it. Rank 2 is a name or alias starting with it. Rank 3 is a name or alias containing it. Rank 4 is everything else, meaning goods found only through brand, category, scale, or a code or bar code that merely contains the word. I sort with LINQ's OrderBy, which is stable, so goods in the same rank keep their order from the goods list. For any single rank the result therefore looks just like today's order, and the dialog sees no reshuffling beyond the ranking itself.

I considered ranking with a score that sums matches over all words. For a picker it is harder to predict, and users cannot tell why one line came above another. A fixed ladder of exact, prefix, then contains is easy to explain, and the method's comment can state it in one sentence.

An empty keyword keeps today's behaviour. A null or "" keyword currently matches everything, because every string contains "". With no words after the split, the new code returns all goods in list order through ToList, a fresh list as FindAll gave before. That way the caller never holds the cached list itself. One difference follows from the split. A keyword of only spaces used to need literal spaces inside a field and so found almost nothing. Now it behaves like an empty keyword and gives all goods. I think that is the sensible reading of a blank search box.

Take the keyword "t-1". Under the present lines no code contains "t-1" in lower case, so the result is empty. Under the new lines, "T-1" matches ignoring case, the code equals the word ignoring case, and 测试果汁 comes back with rank 0. The test's "T-1" still finds 测试果汁 the same way. It stays the single hit unless some other goods carries "t-1" in a field in another case or in brand, category or scale. That is worth keeping in mind when the test data grows.

Take the keyword "果汁 500" and suppose a goods is named 测试果汁 with scale "500ml". Today nothing is found, because no field holds "果汁 500". With the change, "果汁" matches the name and "500" matches the scale, so the goods is found. Its rank comes from "果汁": the name contains it without starting with it, so the rank is 3. A goods named 果汁饮料 with the same scale would rank 2 and come first.

A pasted "6901234567890\r\n" currently fails on the trailing break. Now it splits to the single word "6901234567890" and ranks 0 against an equal bar code. Goods whose bar code merely starts with those digits follow.

No other code changes. The comment on GetCommodityByKeywordAuth currently says the search covers code, name, alias and bar code. I rewrite it to describe the words, the seven fields, the case-blind matching, the order and the empty keyword. The class summary names the goods lists and saving and deleting, and I add the keyword search of the goods pickers to it. The helpers are private. I place them at the end of the class so the public methods keep their order. They are short: one checks a word against the seven fields, one gives the rank, and two wrap IndexOf and StartsWith with the ignore-case comparison and null handling.

Tests should pin down several things. A lower-case code finds the goods. Two words spread over name and scale find it, while a second word that appears nowhere finds nothing. A trailing line break or full-width space is ignored. An exact code match comes before a goods whose name merely contains the same text. Ties keep list order. A null, empty or blank keyword gives every goods. The existing "T-1" case keeps giving exactly 测试果汁.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// 商品品项: the lists FrmGoods and the goods pickers show (from the cached goods, as
-    /// CommodityDAO gives them), and saving and deleting goods.
+    /// CommodityDAO gives them), the keyword search of the goods pickers, and saving and
+    /// deleting goods.
     /// </summary>
     public class Commodity
     {
+        /// <summary>
+        /// What parts the words of a search keyword: spaces (the full-width one too), tabs,
+        /// line breaks and commas (the full-width one too).
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', '\uFF0C' };
+
         /// <summary>
         /// The input history GoodsModify offers: five lists of distinct non-empty texts, in this
         /// order: brand, category, scale, origin, maker.
@@ -89,13 +96,25 @@
         }
 
         /// <summary>
-        /// The goods whose code, name, alias or bar code holds the keyword.
+        /// The goods pickers' search over all goods. The keyword may hold several words, parted by
+        /// spaces, line breaks or commas; a goods is found when every word stands, whatever its
+        /// case, in its code, name, alias, bar code, brand, category or scale. The best hits on the
+        /// first word come first: code or bar code equal to it, then code or bar code starting
+        /// with it, then name or alias starting with it, then name or alias holding it, then the
+        /// rest; each group keeps the order of the goods list. An empty keyword gives all goods.
         /// </summary>
         public static List<CommodityInfo> GetCommodityByKeywordAuth(string keyword, long UserID)
         {
-            keyword = keyword ?? "";
-            return CommodityDAO.GetAllCommodity().FindAll(i => (i.CommodityCode ?? "").Contains(keyword) || (i.CommodityName ?? "").Contains(keyword)
-                || (i.CommodityNickName ?? "").Contains(keyword) || (i.BarCode ?? "").Contains(keyword));
+            List<CommodityInfo> goods = CommodityDAO.GetAllCommodity();
+            string[] terms = (keyword ?? "").Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return goods.ToList();
+            }
+            string first = terms[0];
+            return goods.Where(i => terms.All(t => MatchesTerm(i, t)))
+                .OrderBy(i => MatchRank(i, first))
+                .ToList();
         }
 
         /// <summary>
@@ -147,5 +166,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the word stands, whatever its case, in one of the searched texts of the goods.
+        /// </summary>
+        private static bool MatchesTerm(CommodityInfo info, string term)
+        {
+            return HasText(info.CommodityCode, term) || HasText(info.CommodityName, term) || HasText(info.CommodityNickName, term)
+                || HasText(info.BarCode, term) || HasText(info.Brand, term) || HasText(info.CommoditySort, term)
+                || HasText(info.ScaleName, term);
+        }
+
+        /// <summary>
+        /// How well the goods fits the word: 0 for the best fit, 4 for the weakest.
+        /// </summary>
+        private static int MatchRank(CommodityInfo info, string word)
+        {
+            if (string.Equals(info.CommodityCode, word, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(info.BarCode, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (StartsWithText(info.CommodityCode, word) || StartsWithText(info.BarCode, word))
+            {
+                return 1;
+            }
+            if (StartsWithText(info.CommodityName, word) || StartsWithText(info.CommodityNickName, word))
+            {
+                return 2;
+            }
+            if (HasText(info.CommodityName, word) || HasText(info.CommodityNickName, word))
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        private static bool HasText(string value, string word)
+        {
+            return (value ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithText(string value, string word)
+        {
+            return (value ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
